The captions users see disagree with each other. The same "requests and letters" period reads "Запросы и письма" in one list and "Запросы и переписка" in the other; it should read "Запросы и письма" in both. Acceptance statuses say "Принят в ФНС" where the authority is the one accepting, and the delivery status alone repeats "Отчет". The regional report stream is blank, and the absent stream reads "Никакой". The paper and undetermined warrant captions make no sense on their own. Correct these wordings, leave all other captions alone, and replace the missing or wrong descriptions on the caption methods involved.

The clearest fault is in the two period converters. `PeriodTypeToStr` returns "Запросы и письма" for `RequestsAndLetters`, and `PeriodTypeExToStr` returns "Запросы и переписка" for the member of the same name. A user who meets both lists has to guess whether these are two kinds of correspondence or one. Nothing in the code suggests a distinction, because the member name is identical in both enums.

The cause is that each switch carries its own literals. `Year`, `Others`, `Else`, `RequestsAndLetters` and `Documents` exist in both enums, and all five captions are typed twice. Four pairs still match and one has drifted. Correcting only the stray literal would repair today's screen but leave the other four free to drift the same way, so I want those five captions held once and read by both converters.

I choose "Запросы и письма" as the surviving text, since it follows the member name directly: letters, not correspondence in general. With the present lines, `PeriodTypeEx.RequestsAndLetters` gives "Запросы и переписка"; with the new ones it gives "Запросы и письма", which is what `PeriodType.RequestsAndLetters` already gives. `Year` still gives "Год" from both, and "Прочее", "Иное" and "Документы" keep their text as well.

One alternative is to have one period converter call the other. That needs a mapping between two enum types for only five members, with the months, quarters and half-years having no common ground, so it costs more than it saves. Private constants in the class are enough. They are compile-time strings, so the class being generic over `TEnum` makes no difference to them, and they add nothing to the public surface.

The status captions have a grammatical problem. "Отправлен в ФНС" is right, because a document is sent to an authority. "Принят в ФНС" borrows the same preposition for a different relation: the authority accepts the document, and Russian expresses that with the instrumental case. As it stands the phrase sounds like admission into an organisation. The same applies to every "Не принят в" caption.

For the three abbreviations the repair is just dropping the preposition, because ФНС, ПФР and СФР do not decline. Росстат does decline, so its captions become "Принят Росстатом" and "Не принят Росстатом". This is also why I do not assemble these captions from a verb and a shared authority name: one of the four authorities would come out in the wrong case. Plain literals are easier to proofread.

`Processing` keeps "Принят к обработке в ФНС". There the preposition says where the processing happens, and the phrase reads correctly. `ProcessedWarnings` keeps "Требуется уточнение" too, as it describes what is needed and not who accepted anything. The sending captions just above are correct already and stay out of this.

`Delivered` is a smaller slip of the same sort. Its neighbours say "Отправлен" or "Принят" and leave the document implied, while this one spells out "Отчет доставлен". In a status column the noun adds nothing and breaks the pattern. Today the value gives "Отчет доставлен"; afterwards it gives "Доставлен", with the same masculine agreement as the captions around it.

In the stream captions, `Region` has no case and falls to the empty string, and the comment in the method admits that it looks like an unmatched value. It is a defined stream, so a blank label is a gap. I give it "Региональная отчетность", my reading of the member name. The comment then becomes false and has to change with it. `None` says "Никакой", a literal rendering that does not sound like a label; "Не указан" states plainly that no stream is set.

The fallback for unmatched streams stays an empty string. I considered giving unknown values a visible text as well, but callers probably use emptiness to decide whether to draw a label, and that would be a change of contract and not of wording. `Region` does move from blank to text, so any code that skips blank stream captions would begin to show it. That still has to be checked, though it is the outcome wanted here.

The warrant captions are split in the same way. The electronic ones name the object, as in "МЧД формата 5.01", but `Paper` gives only "Бумажная", an adjective without a noun, and `Empty` gives "Не определен", which never says what is undetermined. They become "Бумажная доверенность" and "Формат не определен". The cast from `object` and its behaviour for null or foreign types remain as they are, so passing a boxed `WarrantFormatVersion` works as before.

The descriptions deserve the same care, because they are what a developer reads when choosing a converter. `DocumentStatusToStr` is summarised as "Компонетн документа", misspelled and about something else. `PeriodTypeExToStr` speaks of value types for reporting, and `WarrantFormatVersionStr` has no summary. I write what each one returns, and in the period and warrant converters I also say that an unmatched value yields an empty string, which callers need to know.

Compatibility rests on these strings being display text. Signatures, enum members and integer codes are untouched, so everything that compiles now still compiles. The document search window asks `PeriodTypeExToStr` for `FirstSemester`, which is not among the five shared captions, so its result does not move. If some screen compares a status or stream caption with a literal, or stores one as a filter, it would notice; that is worth a search through the solution before release.

A test should pin the exact text for each reworded value: the eight acceptance and refusal statuses, `Delivered`, `Region`, `None`, `Empty` and `Paper`. For the five shared period members it should compare the two converters with each other as well as with the expected text, so a future difference fails at once. One further case should confirm that an undefined numeric stream value still returns an empty string, because that is the boundary between filling a gap and altering the fallback.

@@ -16,8 +16,36 @@
 {
     public static class EnumUtils<TEnum>
 	{
-			/// <summary>
-		/// Компонетн документа
+		// PeriodType and PeriodTypeEx both contain the five members captioned here. The two
+		// period converters share these constants, so the same member always reads the same.
+
+		/// <summary>
+		/// Подпись годового периода
+		/// </summary>
+		private const string YearCaption = "Год";
+
+		/// <summary>
+		/// Подпись раздела запросов и писем
+		/// </summary>
+		private const string RequestsAndLettersCaption = "Запросы и письма";
+
+		/// <summary>
+		/// Подпись для значения Others
+		/// </summary>
+		private const string OthersCaption = "Прочее";
+
+		/// <summary>
+		/// Подпись для значения Else
+		/// </summary>
+		private const string ElseCaption = "Иное";
+
+		/// <summary>
+		/// Подпись раздела документов
+		/// </summary>
+		private const string DocumentsCaption = "Документы";
+
+		/// <summary>
+		/// Подпись статуса документа
 		/// </summary>
 		public static string DocumentStatusToStr(DocumentStatus aStatus)
 		{
@@ -55,17 +83,19 @@
 				case DocumentKonStatus.Sent: return "Отправлен в ФНС";
 				case DocumentKonStatus.Sent_SFR: return "Отправлен в СФР";
                 case DocumentKonStatus.Sent_Rosstat: return "Отправлен в Росстат";
-                case DocumentKonStatus.Delivered: return "Отчет доставлен";
-				case DocumentKonStatus.notProcessed: return "Не принят в ФНС";
-				case DocumentKonStatus.Pfr_notProcessed: return "Не принят в ПФР";
-				case DocumentKonStatus.Sfr_notProcessed: return "Не принят в СФР";
+				case DocumentKonStatus.Delivered: return "Доставлен";
+				// The authority is the one that accepts or refuses the document, so its name
+				// stands in the instrumental case. Only "Росстат" changes its form.
+				case DocumentKonStatus.notProcessed: return "Не принят ФНС";
+				case DocumentKonStatus.Pfr_notProcessed: return "Не принят ПФР";
+				case DocumentKonStatus.Sfr_notProcessed: return "Не принят СФР";
 				case DocumentKonStatus.Processing: return "Принят к обработке в ФНС";
 				case DocumentKonStatus.ProcessedWarnings: return "Требуется уточнение";
-				case DocumentKonStatus.ProcessedOK: return "Принят в ФНС";
-				case DocumentKonStatus.Pfr_ProcessedOK: return "Принят в ПФР";
-				case DocumentKonStatus.Sfr_ProcessedOK: return "Принят в СФР";
-				case DocumentKonStatus.Rosstat_ProcessedOK: return "Принят в Росстат";
-                case DocumentKonStatus.Rosstat_notProcessed: return "Не принят в Росстат";
+				case DocumentKonStatus.ProcessedOK: return "Принят ФНС";
+				case DocumentKonStatus.Pfr_ProcessedOK: return "Принят ПФР";
+				case DocumentKonStatus.Sfr_ProcessedOK: return "Принят СФР";
+				case DocumentKonStatus.Rosstat_ProcessedOK: return "Принят Росстатом";
+				case DocumentKonStatus.Rosstat_notProcessed: return "Не принят Росстатом";
                 default: return string.Empty;
 			}
 		}
@@ -140,8 +170,10 @@
 
 
 		/// <summary>
-		/// Периоды
-		/// </summary>
+		/// Подпись типа периода
+		/// </summary>
+		/// <param name="t">Тип периода</param>
+		/// <returns>Подпись или пустая строка, если для значения подписи нет</returns>
 		public static string PeriodTypeToStr(PeriodType t)
 		{
 			// Period types without a case return the empty string.
@@ -150,11 +182,11 @@
 				case PeriodType.Month: return "Месяц";
 				case PeriodType.Quarter: return "Квартал";
 				case PeriodType.Semester: return "Полугодие";
-				case PeriodType.Year: return "Год";
-				case PeriodType.RequestsAndLetters: return "Запросы и письма";
-				case PeriodType.Others: return "Прочее";
-				case PeriodType.Else: return "Иное";
-				case PeriodType.Documents: return "Документы";
+				case PeriodType.Year: return YearCaption;
+				case PeriodType.RequestsAndLetters: return RequestsAndLettersCaption;
+				case PeriodType.Others: return OthersCaption;
+				case PeriodType.Else: return ElseCaption;
+				case PeriodType.Documents: return DocumentsCaption;
 				default: return string.Empty;
 			}
 		}
@@ -255,9 +287,13 @@
 			   return result;
 		   
 	   }
-	   /// <summary>
-	   ///  типы значений для отчетности
-	   /// </summary>
+
+		/// <summary>
+		/// Подпись конкретного отчетного периода: месяца, квартала, полугодия, года
+		/// или раздела без периода
+		/// </summary>
+		/// <param name="t">Отчетный период</param>
+		/// <returns>Подпись или пустая строка, если для значения подписи нет</returns>
 		public static string PeriodTypeExToStr(PeriodTypeEx t)
 		{
 			// Values without a case return the empty string.
@@ -281,11 +317,11 @@
 				case PeriodTypeEx.December: return "Декабрь";
 				case PeriodTypeEx.Quarter4: return "IV квартал, год";
 				case PeriodTypeEx.SecondSemester: return "2 полугодие";
-				case PeriodTypeEx.Year: return "Год";
-				case PeriodTypeEx.Others: return "Прочее";
-				case PeriodTypeEx.Else: return "Иное";
-				case PeriodTypeEx.RequestsAndLetters: return "Запросы и переписка";
-				case PeriodTypeEx.Documents: return "Документы";
+				case PeriodTypeEx.Year: return YearCaption;
+				case PeriodTypeEx.Others: return OthersCaption;
+				case PeriodTypeEx.Else: return ElseCaption;
+				case PeriodTypeEx.RequestsAndLetters: return RequestsAndLettersCaption;
+				case PeriodTypeEx.Documents: return DocumentsCaption;
 				default: return string.Empty;
 			}
 		}
@@ -296,8 +332,8 @@
 		/// </summary>
 		public static string ReportStreamTypeToStr(ReportStreamType t)
 		{
-			// Region has no case, so it gets the same empty caption as an unmatched value, while
-			// None does have a caption.
+			// None has a caption of its own, which says that no stream is set. Only a value
+			// without a case returns the empty string.
 			switch (t)
 			{
 				case ReportStreamType.Fns: return "ФНС";
@@ -311,7 +347,8 @@
 				case ReportStreamType.TaxMon: return "Налоговый мониторинг";
 				case ReportStreamType.B2B: return "Документы B2B";
 			    case ReportStreamType.TrustMcd: return "Доверенности (МЧД)";
-                case ReportStreamType.None: return "Никакой";
+				case ReportStreamType.Region: return "Региональная отчетность";
+				case ReportStreamType.None: return "Не указан";
 
                 default: return string.Empty;
 			}
@@ -446,6 +483,11 @@
 		}
 
 
+		/// <summary>
+		/// Подпись версии формата доверенности
+		/// </summary>
+		/// <param name="t">Значение WarrantFormatVersion, переданное как object</param>
+		/// <returns>Подпись или пустая строка, если для значения подписи нет</returns>
 		public static string WarrantFormatVersionStr(object t)
 		{
 			// This is an unboxing cast, so t must hold a boxed WarrantFormatVersion or a value of
@@ -454,8 +496,8 @@
 			WarrantFormatVersion tt = (WarrantFormatVersion)t;
 			switch (tt)
 			{
-				case WarrantFormatVersion.Empty: return "Не определен";
-				case WarrantFormatVersion.Paper: return "Бумажная";
+				case WarrantFormatVersion.Empty: return "Формат не определен";
+				case WarrantFormatVersion.Paper: return "Бумажная доверенность";
 				case WarrantFormatVersion.F501: return "МЧД формата 5.01";
 				case WarrantFormatVersion.F502: return "МЧД формата 5.02";
 				case WarrantFormatVersion.F503: return "МЧД формата 5.03";
